When the hero is hit, nothing happens except losing HP and blinking. The hero stays exactly where the hit landed. Standing against an enemy therefore drains HP again the moment the blink ends, and there is no feedback telling the player which way the danger came from.

A hit should push the hero a short distance away from whatever caused it. During that push, movement and attack keys should be ignored. A hit that kills the hero should not push. Distance and duration should be adjustable per hero in the inspector.

Today every damage path in Touch ends in Hurt. Hurt subtracts the power from HP and sets IfBlink, unless the hero is already blinking or dead. Nothing else about the hero changes. The position stays put and input stays live.

OnCollisionStay2D calls Touch on every physics step while the hero is pressed against something. The hero can keep walking into an enemy, or simply stand there, and be hurt again each time IfBlink clears. The doc comment above that method describes exactly this. Start sets BlinkDuration to 1, so a hero resting against a Power 2 enemy with HP 5 goes to 3, then a second later to 1, then dies, without ever being moved. That is the gap I want to close. A hit should shove the hero clear, so contact damage happens once per approach rather than as a steady drain.

For the push to point the right way, Hurt has to know where the hit came from, and today it only receives an int. Touch already has the GameObject in hand, so the natural path is to give Hurt a second parameter for the source. Every call in Touch then passes Other: the enemy, each boss type, the foreign sword and the foreign arrow.

I keep a single-argument Hurt that forwards with a null source. That way any caller that only knows the power still costs HP and starts the blink, with a push opposite the way the hero faces. Hurt is private, so this is mostly insurance, but it costs nothing.

The push direction is the vector from the source's position to the hero's, with z zeroed and normalized. That vector can be zero or nearly so, for example when an arrow is registered exactly on the hero's pivot, or when the source is null. For those cases I fall back to pushing opposite the way the hero faces.

Where is what Slash and Shoot hand to the sword and bow as Direction. Judging from the key mapping in Update (1 left, 2 up, 3 right, 4 down), Where probably uses the same encoding. So the fallback maps 1 to Vector3.left, 2 to up, 3 to right and 4 to down, and negates the result. Any other value gives zero, and in that case no push starts at all rather than a push in a made-up direction.

I considered calling Movement in the push direction instead of moving the transform. It would reuse whatever speed and physics Movement applies. However, Movement takes only the four key codes, so it cannot push diagonally away from a boss standing off-axis. It also probably updates Where, which would turn the hero to face away from the attacker during the stagger. Moving transform.position directly avoids both problems.

The cost is that walls are handled only by the physics engine resolving the overlap afterwards. With a distance of 0.6 units that should be minor. If it ever matters, it can be revisited by moving through a rigidbody.

The push needs two tunables and two pieces of state. KnockbackDistance and KnockbackDuration are public floats with defaults of 0.6 and 0.15, so designers can change them on the prefab. If either is set to zero or below, no push starts, which also gives a clean way to switch the feature off. The private state is a velocity and a remaining-time counter. Hurt sets the velocity to the direction times distance divided by duration, and sets the counter to the full duration.

Each Update, while the counter is above zero, the hero moves by velocity times the smaller of Time.deltaTime and the remaining time, and the counter drops by that same step. Clamping the last step means the total travel is exactly the configured distance however the frames fall.

A worked example: the hero is at x 2 and an enemy at x 1 hits it, with frames of 0.1 seconds. The velocity is 0.6 / 0.15 = 4 units per second to the right. The first frame moves 0.4 to x 2.4. The second frame clamps the step to 0.05 and moves 0.2, ending at x 2.6 with the counter at zero. Under the present lines, the same hit leaves the hero at x 2.

I run the knockback step right after BeingUpdate and before Variables.X and Variables.Y are written, so other scripts read the position after this frame's push rather than a frame behind. The input guard gains a third condition, that no push is in progress. Because the slash and shot checks sit inside the same guard, a staggered hero cannot attack either. That is intended: the push is a short loss of control. The sword or bow that is already mid-action is not touched.

Death needs care in two places. Inside Hurt I start the push only if HP is still above zero after the damage. A killing blow therefore leaves the body where it fell, matching the fact that Dead freezes movement. Separately, in the HP check in Update where Dead is set, I also zero the counter. If something else drops HP to zero mid-push, the hero stops there instead of sliding on while dead. The comment about Dead never being cleared stays true.

The blink still guards everything. A second hit in the same Touch, such as an object that is both an enemy and carries a sword, or a second collision in the same frame, sees IfBlink already set. Hurt then ignores it entirely, so it neither costs HP nor replaces the push direction. The arrow branch keeps its early return for the hero's own arrows, and a foreign arrow still calls Die after Hurt, so the comment there remains accurate. The header comment and the Stay comment need updating to mention the push. The Hurt example grows to include where the hero ends up.

Tests should pin down several things. A Power 2 enemy to the hero's left takes HP from 5 to 3 and, after enough simulated time, leaves the hero KnockbackDistance further right, not further. Movement and attack keys do nothing until the push ends. A lethal hit moves the hero zero distance. A hit whose source sits exactly on the hero pushes opposite the facing. Setting KnockbackDuration to zero gives the old behaviour.

Tests that drive Update with a zero deltaTime would never finish a push. Any test that hurts the hero and then expects input to work needs to advance time past KnockbackDuration, or set the duration to zero. Existing HP, Dead and arrow assertions are unaffected, because the damage rules themselves do not change.

@@ -3,7 +3,8 @@
  * with the arrow keys and starts a sword slash on space or an arrow shot on c. Touching money adds
  * to Variables_Container.Money. Touching enemies, bosses, a sword other than its own or an arrow
  * from another bow costs HP through Hurt, which ignores hits while IfBlink is set or the hero is
- * dead.
+ * dead. A hit that does not kill also pushes the hero KnockbackDistance away from its source over
+ * KnockbackDuration seconds, during which movement and attack keys are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
 	public int MaxHp;
 	public bool Dead;
+
+	// How far, in world units, a hit pushes the hero away from what hit it, and over how many
+	// seconds the push is spread. Zero or less in either turns the push off.
+	public float KnockbackDistance = 0.6f;
+	public float KnockbackDuration = 0.15f;
+
+	private Vector3 knockbackVelocity;
+	private float knockbackTimer;
 
 	public Sword sword;
 	public Bow bow;
@@ -36,19 +45,25 @@
 	void Update () {
 		BeingUpdate();
 
+		// Applied before the position is published, so other scripts see this frame's push.
+		if(knockbackTimer > 0f) {
+			Knockback();
+		}
+
 		Variables.X = transform.position.x;
 		Variables.Y = transform.position.y;
 		Variables.HP = HP;
 
 		// Dead is only ever set here, never cleared, so once HP reaches 0 movement and attacks
-		// stay off.
+		// stay off. A push still in progress stops where it is.
 		if(HP <= 0) {
 			Dead = true;
+			knockbackTimer = 0f;
 		}
 
 		// Separate ifs, not else-ifs, so two held keys, such as left and up, both call Movement in
-		// the same frame.
-		if(!Variables.BlockMovement && !Dead) {
+		// the same frame. Nothing here runs while a push from a hit is still in progress.
+		if(!Variables.BlockMovement && !Dead && knockbackTimer <= 0f) {
 			if(Input.GetKey("left")) {
 				Movement(1);
 			}
@@ -75,6 +90,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the hero along the push set up by Hurt for this frame's share of the remaining time,
+	/// so the whole push covers exactly KnockbackDistance however the frames fall.
+	/// </summary>
+	void Knockback() {
+		float step = Mathf.Min(Time.deltaTime, knockbackTimer);
+		transform.position += knockbackVelocity * step;
+		knockbackTimer -= step;
+	}
+
 	void Slash() {
 		sword.Being = transform;
 		sword.Direction = Where;
@@ -110,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Stay as well as Enter, so standing against an enemy hurts again as soon as IfBlink clears.
+	/// Stay as well as Enter, so a hero still against an enemy when IfBlink clears, for example
+	/// because a wall stopped the push, is hurt again.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D collision) {
 		Touch(collision.gameObject);
@@ -123,26 +149,26 @@
 		}
 
 		if(Other.GetComponent<Enemy_000>() != null) {
-			Hurt(Other.GetComponent<Enemy_000>().Power);
+			Hurt(Other.GetComponent<Enemy_000>().Power, Other);
 		}
 		if(Other.GetComponent<Boss_000>() != null) {
-			Hurt(Other.GetComponent<Boss_000>().Power);
+			Hurt(Other.GetComponent<Boss_000>().Power, Other);
 		}
 		if(Other.GetComponent<Boss_002>() != null) {
-			Hurt(Other.GetComponent<Boss_002>().Power);
+			Hurt(Other.GetComponent<Boss_002>().Power, Other);
 		}
 		if(Other.GetComponent<Boss_003>() != null) {
-			Hurt(Other.GetComponent<Boss_003>().Power);
+			Hurt(Other.GetComponent<Boss_003>().Power, Other);
 		}
 		if(Other.GetComponent<Boss_012>() != null) {
-			Hurt(Other.GetComponent<Boss_012>().Power);
+			Hurt(Other.GetComponent<Boss_012>().Power, Other);
 		}
 		if(Other.GetComponent<Final_Boss>() != null) {
-			Hurt(Other.GetComponent<Final_Boss>().Power);
+			Hurt(Other.GetComponent<Final_Boss>().Power, Other);
 		}
 
 		if(Other.GetComponent<Sword>() != null && Other.GetComponent<Sword>() != sword) {
-			Hurt(Other.GetComponent<Sword>().Power);
+			Hurt(Other.GetComponent<Sword>().Power, Other);
 		}
 
 		// Arrows from the hero's own bow are skipped by the early return. A foreign arrow dies
@@ -153,19 +179,77 @@
 					return;
 				}
 			}
-			Hurt(Other.GetComponent<Arrow>().Power);
+			Hurt(Other.GetComponent<Arrow>().Power, Other);
 			Other.GetComponent<Arrow>().Die();
 		}
 	}
 
 	/// <summary>
-	/// Example: with HP 5, a Power 2 hit leaves 3 and sets IfBlink, so any further hit in the same
-	/// Touch or frame is ignored.
+	/// A hit with no known source still costs HP and sets IfBlink, but pushes the hero opposite
+	/// the way it faces.
 	/// </summary>
 	void Hurt(int Power) {
+		Hurt(Power, null);
+	}
+
+	/// <summary>
+	/// Example: with HP 5, a Power 2 hit from an enemy to the hero's left leaves 3, sets IfBlink
+	/// and pushes the hero KnockbackDistance to the right; any further hit in the same Touch or
+	/// frame is ignored and does not push again. A hit that brings HP to 0 or below pushes nothing.
+	/// </summary>
+	void Hurt(int Power, GameObject Source) {
 		if(!IfBlink && !Dead) {
 			HP -= Power;
 			IfBlink = true;
-		}
+
+			if(HP > 0) {
+				StartKnockback(Source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aims the push from Source towards the hero. When there is no source, or it sits on the
+	/// hero itself, the push goes opposite the way the hero faces; with no facing, nothing moves.
+	/// </summary>
+	void StartKnockback(GameObject Source) {
+		if(KnockbackDistance <= 0f || KnockbackDuration <= 0f) {
+			return;
+		}
+
+		Vector3 away = Vector3.zero;
+		if(Source != null) {
+			away = transform.position - Source.transform.position;
+			away.z = 0f;
+		}
+		if(away.sqrMagnitude < 0.0001f) {
+			away = -FacingVector();
+		}
+		if(away == Vector3.zero) {
+			return;
+		}
+
+		knockbackVelocity = away.normalized * (KnockbackDistance / KnockbackDuration);
+		knockbackTimer = KnockbackDuration;
+	}
+
+	/// <summary>
+	/// Where as a unit vector, using the same numbering as the movement keys: 1 left, 2 up,
+	/// 3 right, 4 down. Any other value gives zero.
+	/// </summary>
+	Vector3 FacingVector() {
+		if(Where == 1) {
+			return Vector3.left;
+		}
+		if(Where == 2) {
+			return Vector3.up;
+		}
+		if(Where == 3) {
+			return Vector3.right;
+		}
+		if(Where == 4) {
+			return Vector3.down;
+		}
+		return Vector3.zero;
 	}
 }
